RadarGunController spends a lot of code on little work. Turning relative search offsets into map cells takes two passes, a scratch array and a reused counter. Marking and clearing radar power repeat the same loop, the invalidation handler only forwards to another method, and the constructor is empty. Please simplify the class so each step is stated once and is easy to check. The same cells must gain and lose radar power at the same moments. The one acceptable difference is order: a search cell landing on the map origin may keep its natural position instead of moving to the end.

The heaviest part is TranslateSearchCellsToFixed. It allocates searchCellsTranslated at the full length of searchCells, fills only the slots whose offset is not Cell.zero, and counts those in index. It then allocates searchCells again at that count, resets index, and copies across everything that is not Cell.zero. The job described in its own comment is one sentence: drop zero offsets and add the object's cell to the rest. The code hides that behind an array with holes in it and a counter that means two different things.

The two passes also do not test the same thing. The first compares the relative offset with Cell.zero, while the second compares the translated cell, because it uses Cell.zero as the sign of an unfilled slot. That works only because an untouched element of a Cell array probably equals Cell.zero, which fits Cell being a struct. A real translated cell at the map origin looks just like a hole, so a reader has to stop and work out whether it gets lost.

Take the ordinary case first: the object at (5,7) with offsets (0,0), (1,0) and (-1,0). Today the scratch array becomes (0,0), (6,7), (4,7), index ends at 2, and the copy yields (6,7), (4,7). Filtering on the offset and then adding objCell gives (6,7), (4,7) directly, in the same order and with the same length. If every offset is zero, both versions end with an empty array.

Now the awkward case: the object at (1,0) with offsets (-1,0) and (1,0). Today the scratch array is (0,0), (2,0) and index is 2, but the second pass skips the first entry. The result holds (2,0) in slot 0 and an unfilled element in slot 1, which is the origin again if the default is Cell.zero. So the right cells come out, by luck and out of order. The simpler form gives (0,0), (2,0). The set and the length match and only the position differs. The marking loops do the same thing to every cell, so order does not matter to them; whether the base class reads searchCells in order still has to be checked, though for a radar it probably does not matter.

For the new form I choose Where, Select and ToArray. System.Linq must already be imported, since the present code calls Where on the scratch array, and the inequality and addition on Cell are both already used here. A List with a single loop would also work, but it brings back a temporary collection and a manual walk for something that reads naturally as filter then map. ToArray finishes before searchCells is assigned, so reading and replacing the same field in one statement is safe. I also want a short comment saying that only the offset decides what is dropped, because that is exactly the point the old code blurred.

The second repetition is between ProvidePower and DeprovidePower. Their loops over searchCells are identical except for the value written to HasRadarPower. I pull that loop into one private helper, MarkSearchCells, which takes the boolean. The two methods keep their names and protected access, so any subclass that calls them still compiles.

I deliberately do not fold those two methods into one with a flag. What follows the loop differs: ProvidePower only refreshes the selection mode, while DeprovidePower first calls Map.InvalidateRadarPower and then refreshes. The invalidation after clearing probably lets other radars mark overlapping cells again, so it has to stay after the clearing and must not creep into the providing path. If ProvidePower requested an invalidation too, the event could well trigger itself. Sharing only the loop keeps that difference plain to see.

The handler onInvalidateRadarPower does nothing except call ProvidePower, so I subscribe ProvidePower itself. Both take no arguments and return void, so the method fits the event in the same way. Removing a method group from an event matches on target and method, so the unsubscription on hibernate still finds what wake-up added, provided both places name the same method. They have to change together. The order on hibernate stays as well: unsubscribe first, then DeprovidePower, so this radar does not answer the invalidation it raises itself.

The public constructor has an empty body and no parameters, which is what C# supplies for this class anyway. Dropping it leaves the same public parameterless constructor. The menu code only handles the controller as a type, through a cast from selectedTurret.Shoot and a variable of type RadarGunController, so nothing there is affected.

Tests should pin the translation for the (5,7) example, for a list of only zero offsets, and for the (1,0) example, where both (0,0) and (2,0) must be present. Beyond that, one check should wake a radar, raise the invalidation and see its cells marked, then hibernate it and see them cleared and left unmarked on a further invalidation. A second radar with an overlapping cell would be worth adding, because it exercises the invalidation that DeprovidePower sends after clearing.

@@ -10,57 +10,34 @@
 
 public class RadarGunController : TowerGunController
 {
-    //Constructor
-    public RadarGunController()
-    {
-    }
-
     public override void WakeUp_DontCallMeManually()
     {
         base.WakeUp_DontCallMeManually();
         var thisCell = Map.Tiles[myTransform];
         thisCell.Unit = parentContainer;
 
-        EventManager.InvalidateRadarPower += onInvalidateRadarPower;
+        EventManager.InvalidateRadarPower += ProvidePower;
         Map.InvalidateRadarPower();
     }
 
     public override void Hibernate_DontCallMeManually()
     {
-        EventManager.InvalidateRadarPower -= onInvalidateRadarPower;
+        EventManager.InvalidateRadarPower -= ProvidePower;
         DeprovidePower();
 
         base.Hibernate_DontCallMeManually();
-    }
-
-    void onInvalidateRadarPower()
-    {
-        ProvidePower();
     }
 
     protected override void TranslateSearchCellsToFixed()
     {
         // Turns relative offsets into absolute cells by adding this object's cell and drops zero
         // offsets: at cell (5,7), offsets (0,0), (1,0) and (-1,0) become (6,7) and (4,7).
-        Cell[] searchCellsTranslated = new Cell[searchCells.Length];
-
-        int index = 0;
+        // Only the offset decides what is dropped: a cell that lands on the map origin stays.
         Cell objCell = new Cell(myTransform);
-        // create new array with mixed coordinates
-        for (int i = 0; i < searchCells.Length; i++)
-        {
-            if (searchCells[i] == Cell.zero) continue;
-            searchCellsTranslated[i] = searchCells[i]+objCell;
-            index++;
-        }
-
-        searchCells = new Cell[index];
-        index = 0;
-        foreach(var cell in searchCellsTranslated.Where(t=>t!=Cell.zero))
-        {
-            searchCells[index] = cell;
-            index++;
-        }
+        searchCells = searchCells
+            .Where(offset => offset != Cell.zero)
+            .Select(offset => offset + objCell)
+            .ToArray();
     }
 
     public int GetCoverageRadius()
@@ -68,21 +45,23 @@
         return coverageRadius;
     }
 
-    protected void ProvidePower()
+    void MarkSearchCells(bool hasRadarPower)
     {
         for (int i = 0; i < searchCells.Length; i++)
         {
-            Map.Tiles[searchCells[i]].HasRadarPower = true;
+            Map.Tiles[searchCells[i]].HasRadarPower = hasRadarPower;
         }
+    }
+
+    protected void ProvidePower()
+    {
+        MarkSearchCells(true);
         Map.RefreshSelectionMode();
     }
 
     protected void DeprovidePower()
     {
-        for (int i = 0; i < searchCells.Length; i++)
-        {
-            Map.Tiles[searchCells[i]].HasRadarPower = false;
-        }
+        MarkSearchCells(false);
         Map.InvalidateRadarPower();
         Map.RefreshSelectionMode();
     }
